The two plc trigger numbers of a line are worked out piecemeal in the behavior base class. The rule for packing both into one stored number is spelled out separately in three properties. The second number is only right because a lookup has already run and left its result in a field, and that field is documented as a point index. This makes the trigger logic risky to touch. Please have both numbers settled together, with the packing rule kept in one place. Every trigger number and every written parameter string must stay exactly as it is today, for new, edited and touched-up lines.

A line carries up to two plc trigger numbers, stored as one integer: the second number in multiples of 100000, the first in the remainder. Today nothing in the class represents that pair. SecondTriggerNumber divides by 100000, TriggerNumber takes the remainder by 100000, and TriggerParameter multiplies by 100000 again when it writes. The rule is one rule, but a reader has to collect it from three getters, and anyone adjusting one of them has to remember the other two.

The more awkward part is how SecondTriggerNumber gets its fallback. It calls GetTriggerIndex, divides the result, and if nothing is left it compares currentIndex with the next free number. That comparison is only meaningful because GetTriggerIndex has just filled currentIndex as a side effect. If someone moved the call or tested the fallback first, currentIndex could still be int.MinValue. The comparison would then say the numbers differ, and both triggers could end up sharing one number.

The field itself does not help. Its summary calls it the current local index of the help point and target point, while it really holds the packed trigger value. The constructor needs a comment to explain that int.MinValue means unresolved and that any other start value would be returned as a real trigger. A sentinel that needs that much warning is a sign that the state should have its own shape.

So I want a small private type, TriggerPair, holding First and Second, with Unpack and Pack as the only places that know the factor. The behavior keeps one reference to it, null until resolved. This matches a lazy null check better than a magic integer does, and there is no number left that could be mistaken for a trigger.

I considered simply introducing a constant for 100000 and leaving the getters alone. That would remove the repeated literal but keep the hidden ordering between the lookup and the fallback, which is the part most likely to break. Two separate integer fields would also work, but they could be filled independently, and the point is that the numbers belong together and are settled at the same moment.

Resolving in the constructor looks tempting because it would remove the null state altogether. I don't want that. The lookup reads TriggerParameterName, which is supplied by the derived class, and calling it while the base constructor runs would reach code whose own constructor body has not executed yet. The lookup stays lazy as it is now, and I leave a short comment in the constructor saying why.

The resolution divides into two steps. GetStoredTrigger answers whether the line has a packed value worth reusing: it applies the same edit and touch-up condition and the same key check, and returns null when the stored value is negative or there is nothing to read. GetTriggers then unpacks either that value or the next free number from open, and fills in the second number if the unpacked one is zero.

The fallback has to compare the right thing. Today it compares the whole packed index with the next free number, whereas I compare only First. These are equivalent, because the branch is reached only when the division gives zero, and then the remainder is the complete value. When the second number is present, the fallback is not consulted in either form.

Take an edited line storing 300012, with 40 as the next free number. Today the index is 300012, SecondTriggerNumber gives 3, TriggerNumber gives 12, and a key of "21" is written as "21:300012". With the pair, Unpack yields 12 and 3, the second number is not zero so it is kept, and Pack rebuilds 300012. The string is identical.

Now take a new line with 40 free. Today the index becomes 40, the division gives 0, and since currentIndex equals the next free number the second trigger becomes 41; the parameter is "21:4100040". In the new form First is 40, it matches the next free number, so Second is 41 and the same string results. If an edited line stores plain 12 instead, the second number is 40 both ways and the value written is 4000012.

The odd values need the same care. A stored -5 on an edited line is rejected and replaced by the next free number, as now. A stored 0 is accepted, as now, and gives 0 and 40. If the next free number were itself -1, the division would truncate to zero, the second number would become 0, and Pack would write just -1, because it keeps the condition that only a positive second number is packed. I keep that condition exactly, since relaxing it would alter what goes into the line.

TriggerParameter must continue to go through the TriggerNumber and SecondTriggerNumber properties and not straight to the resolved pair. Both are virtual, and BehaviorCirc, BehaviorSpl, BehaviorScir, BehaviorSearch and BehaviorDefault all derive from this class. Some of them probably override one of the numbers, and an override has to keep showing up in the written string. Building a temporary pair from the two properties and packing it preserves that and still leaves the factor in one place.

Nothing public or protected changes: the property names, types and virtual modifiers stay, and GetTriggerIndex is private, so replacing it cannot disturb a derived class. The pair is immutable, and once resolved it is never replaced, so reading the two properties in either order gives the same answers.

A test should derive a minimal behavior and pin the values above: 300012 on edit, plain 12 with 40 free, a negative stored value, and a new line. It should read SecondTriggerNumber first in one case and TriggerNumber first in another, because independence from the order of reading is what this restructuring makes explicit. One further case with an overridden SecondTriggerNumber of 0 should confirm that only the first number is written.

@@ -35,9 +35,9 @@
         private readonly VariableProvider variables;
 
         /// <summary>
-        /// The current local index of the Helpoint and Targetpoint.
-        /// </summary>
-        private int currentIndex;
+        /// The plc trigger numbers of the line, or null as long as they are not resolved.
+        /// </summary>
+        private TriggerPair triggers;
 
         /// <summary>
         /// The name of the helpPoint.
@@ -122,10 +122,8 @@
         /// <param name="movementTypes">The movement types.</param>
         protected BehaviorBase(InlineFormOpenReasons inlineFormReason, InlineFormParameters inlineFormParameters, VariableProvider variableProvider, MovementTypes movementTypes)
         {
-            // int.MinValue marks the trigger index as not yet resolved; GetTriggerIndex tests for
-            // exactly this value, so any other initial value would skip the lookup and be returned
-            // as a real trigger.
-            this.currentIndex = int.MinValue;
+            // The trigger numbers are not resolved here: the lookup reads TriggerParameterName,
+            // which belongs to the derived class, whose constructor has not run yet.
             this.openReasons = inlineFormReason;
             this.parameters = inlineFormParameters;
             this.variables = variableProvider;
@@ -225,76 +223,74 @@
         /// <summary>
         /// Gets the behavior specific second index.
         /// </summary>
-        public virtual int SecondTriggerNumber
+        public virtual int SecondTriggerNumber => this.GetTriggers().Second;
+
+        #endregion
+
+        #region TriggerNumber
+
+        /// <summary>
+        /// Gets the number of the plc trigger.
+        /// </summary>
+        public virtual int TriggerNumber => this.GetTriggers().First;
+
+        #endregion
+
+        #region TriggerParameter
+
+        /// <summary>
+        /// Gets the ilf string for the trigger.
+        /// </summary>
+        public virtual string TriggerParameter
         {
             get
             {
-                // A stored trigger packs two numbers: the part above 100000 is the second trigger
-                // number, the rest is the first. For 300012 this gives 3 here and 12 in
-                // TriggerNumber.
-                var index = this.GetTriggerIndex() / 100000;
-                if (index != 0)
+                // Both numbers are read through their virtual properties, so an override in a
+                // derived class is also written; 3 and 12 give "21:300012" for a key of "21".
+                var current = new TriggerPair(this.TriggerNumber, this.SecondTriggerNumber);
+                return string.Format("{0}:{1}", this.TriggerParameterName, current.Pack());
+            }
+        }
+        #endregion
+
+        #region GetTriggers()
+
+        /// <summary>
+        /// Gets both trigger numbers of the line. They are resolved together on the first call.
+        /// </summary>
+        /// <returns>The trigger numbers</returns>
+        private TriggerPair GetTriggers()
+        {
+            if (this.triggers == null)
+            {
+                // New lines, and edited lines with no usable stored trigger, take the next free
+                // number read when the form opened.
+                var pair = TriggerPair.Unpack(this.GetStoredTrigger() ?? this.nextFreeSpsOnOpen);
+                if (pair.Second == 0)
                 {
-                    return index;
+                    // With no packed second number, the second trigger falls back to the next free
+                    // number, or to the one after it if the first trigger already took that; e.g.
+                    // with 40 free and the first trigger at 40, the second one is 41.
+                    var second = pair.First != this.nextFreeSpsOnOpen ? this.nextFreeSpsOnOpen : this.nextFreeSpsOnOpen + 1;
+                    pair = new TriggerPair(pair.First, second);
                 }
 
-                // With no packed second number, the second trigger falls back to the next free
-                // number from open.
-                index = this.nextFreeSpsOnOpen;
-                // If the first trigger already took the next free number, the second one moves up
-                // by one so both never share a number; e.g. with 40 free and the index at 40, this
-                // returns 41.
-                if (this.currentIndex != index)
-                {
-                    return index;
-                }
-
-                return index + 1;
-            }
-        }
-
-        #endregion
-
-        #region TriggerNumber
-
-        /// <summary>
-        /// Gets the number of the plc trigger.
-        /// </summary>
-        public virtual int TriggerNumber => this.GetTriggerIndex() % 100000;
-
-        #endregion
-
-        #region TriggerParameter
-
-        /// <summary>
-        /// Gets the ilf string for the trigger.
-        /// </summary>
-        public virtual string TriggerParameter
-        {
-            get
-            {
-                // A positive second number is packed back as 100000 * second + first, so 3 and 12
-                // are written as "21:300012" for a key of "21"; zero or less writes only the first
-                // number.
-                return string.Format("{0}:{1}", this.TriggerParameterName, this.SecondTriggerNumber > 0 ? (100000 * this.SecondTriggerNumber) + this.TriggerNumber : this.TriggerNumber);
-            }
-        }
-        #endregion
-
-        #region GetTriggerIndex()
-
-        /// <summary>
-        /// If needed creates the variable in the robot data and returns the trigger number.
-        /// </summary>
-        /// <returns>The trigger index</returns>
-        private int GetTriggerIndex()
-        {
-            // The result is cached after the first call, so the open reason and parameters are
-            // evaluated only once per behavior instance.
-            if (this.currentIndex != int.MinValue) // Method was called before
-            {
-                return this.currentIndex;
-            }
+                this.triggers = pair;
+            }
+
+            return this.triggers;
+        }
+
+        #endregion
+
+        #region GetStoredTrigger()
+
+        /// <summary>
+        /// Gets the packed trigger value stored in the line.
+        /// </summary>
+        /// <returns>The packed value, or null if there is none to reuse</returns>
+        private int? GetStoredTrigger()
+        {
 
             // Only edit and touch-up reuse the trigger already stored in the line; any other open
             // reason takes a fresh number.
@@ -303,21 +299,52 @@
             {
                 if (this.parameters.ContainsKey(this.TriggerParameterName))
                 {
-                    this.currentIndex = Functions.ConvertToInt(this.parameters[this.TriggerParameterName]);
-                    // A negative stored value is treated as no trigger and falls through to the
-                    // next free number, which also overwrites the cached index.
-                    if (this.currentIndex >= 0)
+                    int stored = Functions.ConvertToInt(this.parameters[this.TriggerParameterName]);
+                    // A negative stored value is treated as no trigger.
+                    if (stored >= 0)
                     {
-                        return this.currentIndex;
+                        return stored;
                     }
                 }
             }
 
-            // New lines, and edited lines with no usable stored trigger, take the next free number
-            // read when the form opened.
-            this.currentIndex = this.nextFreeSpsOnOpen;
-            return this.currentIndex;
-        }
+            return null;
+        }
+        #endregion
+
+        #region TriggerPair
+
+        /// <summary>
+        /// The two plc trigger numbers of a line, which are stored packed in one number.
+        /// </summary>
+        private sealed class TriggerPair
+        {
+            // The second number is stored in multiples of this value, the first one is the rest.
+            private const int SecondTriggerFactor = 100000;
+
+            public TriggerPair(int first, int second)
+            {
+                this.First = first;
+                this.Second = second;
+            }
+
+            public int First { get; }
+
+            public int Second { get; }
+
+            // For 300012 this gives 12 as the first and 3 as the second number.
+            public static TriggerPair Unpack(int packed)
+            {
+                return new TriggerPair(packed % SecondTriggerFactor, packed / SecondTriggerFactor);
+            }
+
+            // Only a positive second number is packed; otherwise the first number stands alone.
+            public int Pack()
+            {
+                return this.Second > 0 ? (SecondTriggerFactor * this.Second) + this.First : this.First;
+            }
+        }
+
         #endregion
     }
   }
